All three CSV methods open the destination itself and empty it before the first row is ready. If an export then fails, because the list is null or its enumeration throws, the previous file is already lost and a truncated one, possibly only a header, sits in its place looking like a valid export.

The destination should either hold the complete new content or stay exactly as it was, and a failed run should not normally leave partial output in the folder. Content, format and exceptions from the list stay the same. Needing permission to create files in the destination folder is acceptable.

Each of the three public methods builds its StreamWriter directly on pathCSV with append set to false. That constructor truncates whatever is at the path the moment it runs, before a single record has been looked at. From then until the writer is disposed, the destination holds an incomplete export, and any exception in that window makes the incomplete state permanent.

The present comment in createCSVAsync admits the simplest case: a null lista throws only once the header is written, and the file is left holding just that header. The same applies to any lazily evaluated sequence, since lista is an IEnumerable and may well do its real work while the foreach runs. A mapping error or a lost data source halfway through has the same effect, only with some rows present, which is harder to spot than an empty file.

This matters because a short CSV is still a well-formed CSV. Nothing in it says that rows are missing. GeneracionCSVAutomatico awaits createCSVEspecializadoAsync with a list and a path, so an automated process relies on this behaviour too, and whoever picks up the file later probably has no way to tell a cut-off export from a small one.

I want the destination to change in one step, after everything has been written and closed. The writing code therefore goes to a path of its own beside the target, and only when it finishes does that file take the target's name. The existing writing bodies move into private methods that receive this path, while the public methods keep their names and signatures and merely frame the work. The same small disposable type serves both the asynchronous exports and the synchronous layout method, so I need neither a delegate helper in two flavours nor a blocking wait on a task.

Checking lista for null before opening the file is the obvious smaller remedy, but it covers only one of the failures and does nothing for an enumeration that breaks midway. Building the whole text in memory and writing it at the end would cover the enumeration, yet these are mass exports, so holding the entire output in memory is a poor trade, and a full disk during the final write would still ruin the old file.

The order of closing and publishing is important. The rename must happen after the StreamWriter and CsvWriter are disposed, otherwise buffered text could be missing and the open handle would block the move. Because the usings live inside the private methods, they are finished by the time publicar is called. An exception skips publicar altogether and goes straight to Dispose, which deletes the partial file.

Take a target that already holds a header and three rows, and call createCSVAsync with a null lista. Under the present code the target is emptied, the header is written, the foreach throws a NullReferenceException, and the three old rows are gone. Under the new code the same exception reaches the caller, but the header went to the temporary path, that file is removed, and the target still has its three rows. If the target did not exist beforehand, it still does not exist afterwards.

Now take a sequence that yields two records and then throws. Today disposing the writer flushes what it has, so the target ends up with a header and two rows. With the new behaviour those two rows land in the temporary file and disappear with it, and the target is untouched. When the sequence completes, the bytes come from the same writing code with the same encoding, including the byte-order mark, so a successful export reads as it does now.

Publishing needs two branches. File.Move refuses to overwrite, and File.Replace requires the destination to exist, so I choose between them with File.Exists. I pass null for the backup, since nobody wants an extra copy, and true for ignoring metadata errors, so that a failure to carry over attributes or access rules does not turn a good export into a failed one. The temporary path is the full target path followed by a dot and a random name. Staying in the same folder keeps both files on one volume, and the random part keeps two simultaneous exports from writing into each other's file. Resolving the full path first also means that a null or empty pathCSV is still rejected before anything is created.

Some effects are visible from outside. The account that runs the export must be able to create files in the destination folder, not just modify an existing one. A target locked by another program is now reported at the end, when it is being replaced, rather than at the start. Two overlapping exports to one path no longer collide on opening; the last to finish wins. I consider all three reasonable for the guarantee gained, though the folder permissions of the real deployment still have to be checked.

Cleanup must not hide the real failure. If the destination folder does not exist, the StreamWriter throws a DirectoryNotFoundException and the delete in Dispose throws one as well, and without care the second would replace the first. DirectoryNotFoundException derives from IOException, so catching IOException there covers this and also a file briefly held by something else. In that last case a stray partial file can remain, which I find less harmful than losing the original error. After a successful publicar nothing is left at the temporary path, and File.Delete is silent about a missing file.

Tests should pin down the promise rather than the mechanism. For both exports, I would start with a known target, pass a sequence that throws after two records, and assert that the exception surfaces, the target's bytes are identical and the folder contains no additional file. Further cases are a null list, a successful export over an existing longer file, one to a fresh path, and createLayoutCSV in both situations. The comments about overwriting and about the header-only leftover become false, so they have to change together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Writes CSV files with CsvHelper: a comma-delimited export of MetadataExportationMasiva records,
  * a pipe-delimited export of ComprobanteNorvinixModel records, and a "~"-delimited file holding
- * only the MetadatoSAT header. Each method overwrites the target as UTF-8 and writes the
- * auto-mapped header. The two export methods then write one row per item, ending each row with
- * NextRecord before the final flush.
+ * only the MetadatoSAT header. Each method writes the auto-mapped header as UTF-8. The two export
+ * methods then write one row per item, ending each row with NextRecord before the final flush.
+ * The output goes to a temporary file beside the target, and the target is created or replaced
+ * only once that file is complete.
  */
 using Common.Loggin;
 using Common.src.Contractos.AccesoDatos.CSV.CREATE;
@@ -24,12 +25,21 @@
     {
         public async Task createCSVAsync(IEnumerable<MetadataExportationMasiva> lista, string pathCSV)
         {
+            using (var destino = new DestinoTemporal(pathCSV))
+            {
+                await escribirMetadataAsync(lista, destino.PathTemporal);
+                destino.publicar();
+            }
+        }
+
+        private async Task escribirMetadataAsync(IEnumerable<MetadataExportationMasiva> lista, string pathTemporal)
+        {
                 
             
 
-            // The false argument makes the writer replace an existing file instead of appending to
-            // it, and Encoding.UTF8 makes StreamWriter write a byte-order mark first.
-            using (StreamWriter writer = new StreamWriter(pathCSV, false, Encoding.UTF8))
+            // The path is new for each export, so there is nothing to append to, and Encoding.UTF8
+            // makes StreamWriter write a byte-order mark first.
+            using (StreamWriter writer = new StreamWriter(pathTemporal, false, Encoding.UTF8))
             using(var csv = new CsvWriter(writer))
             {
                csv.Configuration.HasHeaderRecord = true;
@@ -39,8 +49,8 @@
                // lets the first record start on its own line.
                await csv.NextRecordAsync();
 
-               // The list is enumerated once. If it is null, the loop throws after the header is
-               // already written, and the file is left holding only the header.
+               // The list is enumerated once. If it is null or fails midway, the loop throws and
+               // only the temporary file is affected: the target keeps what it had.
                foreach (var record in lista)
                {
                    csv.WriteRecord<MetadataExportationMasiva>(record);
@@ -53,8 +63,17 @@
 
         public async Task createCSVEspecializadoAsync(IEnumerable<Common.src.Model.Norvinix.ComprobanteNorvinixModel> lista, string pathCSV)
         {
+            using (var destino = new DestinoTemporal(pathCSV))
+            {
+                await escribirEspecializadoAsync(lista, destino.PathTemporal);
+                destino.publicar();
+            }
+        }
 
-            using (StreamWriter writer = new StreamWriter(pathCSV, false, Encoding.UTF8))
+        private async Task escribirEspecializadoAsync(IEnumerable<Common.src.Model.Norvinix.ComprobanteNorvinixModel> lista, string pathTemporal)
+        {
+
+            using (StreamWriter writer = new StreamWriter(pathTemporal, false, Encoding.UTF8))
             using (var csv = new CsvWriter(writer))
              {
                     csv.Configuration.HasHeaderRecord = true;
@@ -92,8 +111,17 @@
         /// </summary>
         public void createLayoutCSV(string pathCSV)
         {
+            using (var destino = new DestinoTemporal(pathCSV))
+            {
+                escribirLayout(destino.PathTemporal);
+                destino.publicar();
+            }
+        }
 
-            using (StreamWriter writer = new StreamWriter(pathCSV, false, Encoding.UTF8))
+        private void escribirLayout(string pathTemporal)
+        {
+
+            using (StreamWriter writer = new StreamWriter(pathTemporal, false, Encoding.UTF8))
             using (var csv = new CsvWriter(writer))
             {
                 csv.Configuration.Delimiter = "~";
@@ -107,6 +135,46 @@
 
         }
 
+        /// <summary>
+        /// Path beside the target that receives the output until it is complete. Disposing it
+        /// without a call to publicar deletes the partial file and leaves the target as it was.
+        /// </summary>
+        private sealed class DestinoTemporal : IDisposable
+        {
+            private readonly string _pathCSV;
+
+            public string PathTemporal { get; private set; }
+
+            public DestinoTemporal(string pathCSV)
+            {
+                // Sharing the folder keeps both files on one volume, so publicar only renames.
+                _pathCSV = Path.GetFullPath(pathCSV);
+                PathTemporal = _pathCSV + "." + Path.GetRandomFileName();
+            }
+
+            public void publicar()
+            {
+                // File.Move refuses an existing target and File.Replace requires one.
+                if (File.Exists(_pathCSV))
+                    File.Replace(PathTemporal, _pathCSV, null, true);
+                else
+                    File.Move(PathTemporal, _pathCSV);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Does nothing once publicar has moved the file.
+                    File.Delete(PathTemporal);
+                }
+                catch (IOException)
+                {
+                    // A leftover file matters less than hiding the error that stopped the export.
+                }
+            }
+        }
+
 
 
 
